The photo popup can take only one picture. The whole capture sequence lives in Start, so a player who blinked or wants another pose must close the popup and open it again. We want a retake button on the popup that captures the screen again while it stays open. The new photo replaces the shown picture and the bytes used for saving and sharing. Saving and sharing must never act on a half-finished capture. A retake must not catch the white flash left over from the previous shot. Repeated retakes must not leak textures.

Today Start does the whole job once. It dispatches "event_popup" and sets both aspect ratio fitters from a full-screen rectangle. It shrinks the popup to zero scale, moves the tagged canvas to a plane distance of 10000 and places a logo. Then it waits two end-of-frames, reads the screen with Capture, and undoes the scene changes. After that it spawns a white "__temp" image that fades out, shows the texture, encodes it as JPEG at quality 90 and writes it to disk. None of this can be run a second time, because it is the body of Start and it keeps the canvas, the original distance and the logo in local variables.

I want the capture sequence in a routine of its own. Start still dispatches "event_popup" exactly once, then waits on that routine through StartCoroutine, so the first photo appears exactly as it does now. A new public button handler, OnClickRetake, starts the same routine again. The popup prefab then needs a button wired to it, and that button has to call it by that name. Rebuilding the popup would be the other way to retake, but Start's dispatch of "event_popup" would fire again, and the caller that instantiates the popup from Resources would have to be involved. Re-running the capture in place keeps the retake inside this component.

A retake needs a clear "busy" state. The save handler returns while m_bytes is null, and the share handlers return while m_tempPath is null or empty. So the routine first clears both fields and sets a m_capturing flag. During a retake the save and share buttons then fall back to the early returns they already have, until the new JPEG is encoded and written. The flag is cleared only after SaveToLocal returns, and OnClickRetake ignores clicks while it is set or when the component is disabled by OnClickClose. In practice the popup sits at zero scale for most of the capture, so the buttons cannot be hit then. The flag still covers the 0.2 seconds of WaitForSeconds after the scale returns to one.

The flash overlay is the subtle part. Each capture creates a 2048-square white image at the canvas center. It fades over 0.75 seconds after a 0.25 second delay, so it lives about a second. The texture is shown 0.1 seconds after the flash appears and the bytes are ready 0.1 seconds after that. So a retake can start while the previous flash is still opaque or half faded, and the screen read would contain it. Take a retake clicked 0.3 seconds after the first flash appeared. With no precaution, the fade has barely started and the new photo comes out almost completely white. I keep the flash Image in a field. At the start of the routine I kill its tween with DOKill, from DG.Tweening, which the file already uses, and destroy its GameObject. Unity destroys objects before rendering, and the screen read happens two end-of-frames later, so the old flash is gone from the capture. Killing the tween also stops its OnComplete from running Destroy on an object that is already gone.

Textures need care too. Each Capture call creates a new Texture2D, and OnDestroy frees only whatever pic.texture holds at the end. Without a change, every retake would orphan the previous capture. I keep the capture I own in a field and destroy it right before the new one is assigned to pic. I deliberately do not destroy whatever pic.texture held before the first capture. That could be a texture assigned in the prefab, and destroying an asset is not something this popup should do. OnDestroy can keep its Destroy(pic.texture), because after any capture pic.texture and the owned texture are the same object.

The aspect ratios move into the routine as well. With a retake, the screen may have rotated since the first photo, and both fitters should match the rectangle actually read. For a 1920 by 1080 screen the ratio stays about 1.78. If a retake happens after the device turns to 1080 by 1920, the ratio becomes 0.5625, where a Start-only computation would keep the stale 1.78 and stretch the picture.

Now that capture can run more than once, I also look at what happens if the popup is destroyed in the middle of it. The routine runs on this MonoBehaviour, so destroying the GameObject stops it. Today that would leave the canvas at plane distance 10000, with no OnCameraOver sent, and could leave the logo in the scene, because those live only in locals. I move the canvas, its saved distance and the logo into fields. Each field holds a value only while the scene is in its capture state. The routine destroys the logo and sets the field to null right after Capture, and nulls the canvas field right after restoring the distance and sending OnCameraOver. OnDestroy then restores the distance and sends OnCameraOver only if the canvas field is still set, and destroys the logo only if that field is still set. A normal close therefore does not send OnCameraOver twice.

The save button has a similar hazard. OnClickDown sets OnPermissionAction to a lambda that reads m_bytes when the permission answer arrives, and then calls RequestPermission. Today m_bytes never changes after Start, so that is harmless. With retakes, a capture that starts between the request and the answer sets m_bytes to null, and m_bytes.Length would throw inside the plugin callback. Say the first capture produced 350000 bytes and the player grants permission just after tapping retake. The present lambda dereferences null. The new one saves the 350000 bytes the player chose to save, because I copy m_bytes into a local before setting the callback and the lambda uses that copy. The Android-only failure alert on denial stays as it is.

The rest of the sequence keeps its order and values. The zero scale, the logo at (3000,1000,0), the two end-of-frame waits before Capture, the one after destroying the logo, the fade timings, the two 0.1 second waits, quality 90, and the file name and location chosen by SaveToLocal all stay. A retake overwrites the same screenshot file, which is what the share buttons should then send. I leave Capture itself alone. Its comment about running right after WaitForEndOfFrame stays true because the routine still waits twice before calling it.

OnClickClose keeps its guard on enabled. A retake cannot start after closing, because OnClickRetake checks enabled as well. A close during a retake is unlikely, because the popup is scaled to zero then. If it happens anyway, the destroy path now restores the canvas.

A test should pin down several things. First, a retake clears the save and share data until the new encode finishes, so a share click in that window returns early. Second, the aspect ratio fitters follow the screen size at each capture. Third, the previous captured texture is destroyed once the new one is shown, while the prefab's original texture never is. Fourth, a flash still alive from the previous capture is gone before the next screen read. Fifth, a permission answer that arrives after a retake has started still saves the earlier bytes instead of throwing. Sixth, destroying the popup between moving the canvas and restoring it puts the original plane distance back. Seventh, a second retake click during a capture is ignored. The existing test harness probably builds the popup from a prefab registered under "PhotoPopUp". A retake button there would have to be wired by the test, which still has to be checked.

I also want the "event_popup" dispatch to stay in Start alone, so listeners see one popup opening however many photos are taken in it.

@@ -24,12 +24,40 @@
     byte[] m_bytes;
     string m_tempPath;
     Rect m_rect;
+    bool m_capturing;
+    Texture2D m_texture;
+    Image m_flash;
+    // These two hold values only while the scene is in its capture state, so OnDestroy can put
+    // the canvas and logo back if the popup goes away halfway through a capture.
+    Canvas m_canvas;
+    float m_canvasDistance;
+    GameObject m_logo;
 
     IEnumerator Start () {
         Messenger.DispatchEvent("event_popup");
+        yield return StartCoroutine(CaptureRoutine());
+    }
+
+    // The whole capture sequence; Start runs it for the first photo and OnClickRetake for every
+    // later one.
+    IEnumerator CaptureRoutine () {
+        // While this runs the retake button is ignored, and clearing the previous result makes
+        // the save and share buttons return early until the new photo is encoded and written.
+        m_capturing = true;
+        m_bytes = null;
+        m_tempPath = null;
+
+        // A white overlay still fading from the previous photo would land in the new capture.
+        if (m_flash)
+        {
+            m_flash.DOKill();
+            Destroy(m_flash.gameObject);
+            m_flash = null;
+        }
 
         // The capture rectangle is the full screen in pixels, so both pictures get the display
-        // aspect ratio, e.g. 1920/1080 ≈ 1.78.
+        // aspect ratio, e.g. 1920/1080 ≈ 1.78; it is read again on every capture in case the
+        // screen has rotated.
         m_rect = new Rect(0,0, Screen.width, Screen.height);
         pic.GetComponent<AspectRatioFitter>().aspectRatio = m_rect.width / m_rect.height;
         bgObj.GetComponent<AspectRatioFitter>().aspectRatio = m_rect.width / m_rect.height;
@@ -38,15 +66,14 @@
         // screen is read.
         transform.localScale = Vector3.zero;
 
-        var canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
+        m_canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
         // The original distance is kept so it can be restored once the capture is done.
-        var distance = canvas.planeDistance;
-        canvas.planeDistance = 10000f;
-        canvas.SendMessage("OnCameraStart", SendMessageOptions.DontRequireReceiver);
-
-        GameObject logo = null;
-        logo = Instantiate<GameObject>(logoPrefab);
-        logo.transform.position = new Vector3(3000,1000,0);
+        m_canvasDistance = m_canvas.planeDistance;
+        m_canvas.planeDistance = 10000f;
+        m_canvas.SendMessage("OnCameraStart", SendMessageOptions.DontRequireReceiver);
+
+        m_logo = Instantiate<GameObject>(logoPrefab);
+        m_logo.transform.position = new Vector3(3000,1000,0);
 
         // ReadPixels copies what has been rendered, so waiting for the end of frame twice lets the
         // hidden popup, moved canvas and logo reach the rendered image before reading.
@@ -56,13 +83,15 @@
         var texture = Capture();
 
         // The logo exists only for the captured frame.
-        if (logo) Destroy(logo.gameObject);
+        if (m_logo) Destroy(m_logo);
+        m_logo = null;
         yield return new WaitForEndOfFrame();
 
         transform.localScale = Vector3.one;
 
-        canvas.planeDistance = distance;
-        canvas.SendMessage("OnCameraOver", SendMessageOptions.DontRequireReceiver);
+        m_canvas.planeDistance = m_canvasDistance;
+        m_canvas.SendMessage("OnCameraOver", SendMessageOptions.DontRequireReceiver);
+        m_canvas = null;
 
         // A temporary 2048-square image, white by default, sits at the canvas center and fades out
         // over 0.75 seconds after a 0.25 second delay, then destroys itself.
@@ -72,16 +101,21 @@
         go.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
+        m_flash = mask;
         mask.DOFade(0f, 0.75f).SetDelay(0.25f).OnComplete(()=>Destroy(go));
 
         yield return new WaitForSeconds(0.1f);
-        
+
+        // The texture of the previous photo is released as the new one takes its place.
+        if (m_texture) Destroy(m_texture);
+        m_texture = texture;
         pic.texture = texture;
 
         yield return new WaitForSeconds(0.1f);
         // JPEG quality 90; these bytes feed both the save button and the file used for sharing.
         m_bytes = texture.EncodeToJPG(90);
         m_tempPath = SaveToLocal();
+        m_capturing = false;
     }
 
     void OnEnable ()
@@ -151,15 +185,25 @@
         mask.DOFade(0f, 0.25f).SetDelay(0.4f).OnComplete(()=>Destroy(gameObject));
     }
 
+    public void OnClickRetake ()
+    {
+        // A closing popup or one already capturing ignores the button.
+        if (!enabled || m_capturing) return;
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        StartCoroutine(CaptureRoutine());
+    }
+
     public void OnClickDown ()
     {
         // Nothing to save until Start has encoded the capture.
         if (m_bytes == null) return;
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         // The callback is set before the request so the permission result finds it; a denial
-        // raises the failure alert only on Android.
+        // raises the failure alert only on Android. The bytes are taken now, so a retake started
+        // before the answer arrives cannot clear or swap them.
+        var bytes = m_bytes;
         PluginManager.Instance.OnPermissionAction = (value)=>{
-            if (value) PluginManager.Instance.sharePlugin.SaveImage("Newborn Angry Baby", m_bytes, m_bytes.Length);
+            if (value) PluginManager.Instance.sharePlugin.SaveImage("Newborn Angry Baby", bytes, bytes.Length);
             else if (Application.platform == RuntimePlatform.Android) OnImageSaveFailed();
         };
         PluginManager.Instance.RequestPermission();
@@ -214,6 +258,15 @@
 
     void OnDestroy ()
     {
+        // A popup destroyed in the middle of a capture puts the canvas and logo back, so the
+        // scene is not left in its capture state.
+        if (m_logo) Destroy(m_logo);
+        if (m_canvas)
+        {
+            m_canvas.planeDistance = m_canvasDistance;
+            m_canvas.SendMessage("OnCameraOver", SendMessageOptions.DontRequireReceiver);
+        }
+
         // The captured texture is a runtime Unity object and must be destroyed explicitly to free
         // its memory.
         Destroy(pic.texture);
